For Mozambique and Portugal, the SAF-T choice window always opens the export form on today's date for both ends of the period. An export for a finished month, the usual case when filing, means setting both dates by hand every time.

Please let the user say in the choice window, with a tick box captioned "Mês anterior", that the export should cover the whole previous calendar month. It should be off by default, so everyone who ignores it gets today's date as now. It should apply to every export there that receives dates, and appear only for those two countries.

The Mozambique button and three of the Portugal buttons all do the same thing: they destroy the choice window and construct a SaftUI with DateTime.Now as both dates. The comment beside the first one says what that means for the user: the form starts with today's date. Nothing in the choice window influences the period, so anyone who wants last month has to correct both dates after the form is open.

The two dates are already constructor arguments, so the form needs no new entry point; the choice window only has to pass better values when asked. I take the first date as the start and the second as the end. That is probably their meaning, but because today both carry the same value, these calls cannot confirm it, so it should be checked against SaftUI first.

I could add a second button beside each export, one for today and one for last month. That would raise the choices for Portugal from four to seven and require a caption for each. A single tick box covers all four exports and leaves their captions and flags alone. Changing the default to last month would be shorter still, but it would surprise people who rely on today's date, so the box starts unticked.

The order of operations matters. Each handler currently destroys saftWin first, and the tick box lives inside that window. Reading its Active state after the destroy would mean asking a widget that is already gone. So I put the sequence in one helper, OpenForPeriod: it works out the dates from the box, then destroys the window, then calls the delegate that constructs the form. Each button passes its own SaftUI construction as that delegate, so the flags stay next to the caption they belong to, and the window is still gone before the form opens.

For the dates, I take the first day of the current month and step back from it. Suppose the clock reads 14 March 2024, 10:30. Under the present lines the form gets 14 March 2024 10:30 twice. Under the new lines, unticked, it gets the same moment twice, now from a single clock reading instead of two. Ticked, it gets 1 February 2024 00:00:00 and 29 February 2024 23:59:59. On 10 January 2025 the ticked box gives 1 December 2024 to 31 December 2024 23:59:59, so the year boundary and the leap day both come from DateTime arithmetic and need no special case. I end on the last second rather than at midnight of the last day, so that the final day still counts if the form compares full timestamps and not only dates.

The box goes at the left of the exit button's row. That row is an HBox with only buttonOut packed at its end, so there is free space, and the window needs no extra height. The alternative, a row of its own, would push the column taller and mean revisiting the window size. I pack the box only when the country code is Mozambique or Portugal; elsewhere it would be a control with no effect. The Portugal button that opens ATResponseUI passes no dates, so it ignores the box. Whether the Angola form could use a period is a separate question that still has to be checked.

The caption is a fixed Portuguese string. A translated one would need a new entry number in the language data, which I should not make up here, and both countries concerned use Portuguese. How legible a plain CheckButton label is on the skin background deserves a look on a real screen.

The SaftFunction caller only constructs SaftOptionsUI with the main window, and that signature stays as it is. A test should pin down the period for a mid-year date, a January date and a March date in a leap year, and that an unticked box hands over the current moment for both ends. By hand, I would confirm that the box shows for the two countries only and that all four dated exports respect it.

@@ -53,6 +53,10 @@
             VBox boxVertical = new VBox { BorderWidth = (uint)ViewUtils.scaleHeight(15) };
             boxVertical.SetSizeRequest(saftWinWidth, saftWinHeigth);
 
+            // Applies to the exports that are opened with dates. The caption is a fixed string, as
+            // both countries that show it use Portuguese.
+            CheckButton previousMonth = new CheckButton("Mês anterior");
+
             // Only Angola, Mozambique and Portugal get choice buttons; for any other country code
             // the window shows just the exit button.
             switch ((CountryCode)SolroMex.ClientCountryCode)
@@ -81,17 +85,17 @@
                 case CountryCode.Mozambique:
                     boxVertical.PackStart(CreateButton(Language.Translate(47166), (s, e) =>
                     {
-                        saftWin.Destroy();
-                        // The Mozambique and Portugal exports pass DateTime.Now as both dates, so
-                        // the opened SaftUI starts with today's date.
-                        new SaftUI(this, true, false, null, DateTime.Now, DateTime.Now, true);
+                        // The Mozambique and Portugal exports start with today's date, or with the
+                        // previous month when that option is ticked.
+                        OpenForPeriod(saftWin, previousMonth, (start, end) =>
+                            new SaftUI(this, true, false, null, start, end, true));
                     }), true, true, 10);
                     break;
                 case CountryCode.Portugal:
                     boxVertical.PackStart(CreateButton(Language.Translate(47168), (s, e) =>
                     {
-                        saftWin.Destroy();
-                        new SaftUI(this, true, false, null, DateTime.Now, DateTime.Now, false);
+                        OpenForPeriod(saftWin, previousMonth, (start, end) =>
+                            new SaftUI(this, true, false, null, start, end, false));
                     }), true, true, 10);
 
                     boxVertical.PackStart(CreateButton(Language.Translate(47169), (s, e) =>
@@ -103,13 +107,13 @@
 
                     boxVertical.PackStart(CreateButton(Language.Translate(47170), (s, e) =>
                     {
-                        saftWin.Destroy();
-                        new SaftUI(this, false, false, null, DateTime.Now, DateTime.Now, true);
+                        OpenForPeriod(saftWin, previousMonth, (start, end) =>
+                            new SaftUI(this, false, false, null, start, end, true));
                     }), true, true, 10);
                     boxVertical.PackStart(CreateButton(Language.Translate(47171), (s, e) =>
                     {
-                        saftWin.Destroy();
-                        new SaftUI(this, false, false, null, DateTime.Now, DateTime.Now, false);
+                        OpenForPeriod(saftWin, previousMonth, (start, end) =>
+                            new SaftUI(this, false, false, null, start, end, false));
                     }), true, true, 10);
                     break;
             }
@@ -120,6 +124,12 @@
 
             HBox boxEndButton = new HBox();
             boxEndButton.PackEnd(buttonOut, false, false, 10);
+            // The option shares the exit row, so the window needs no extra height for it.
+            if (SolroMex.ClientCountryCode == (int) CountryCode.Mozambique
+                || SolroMex.ClientCountryCode == (int) CountryCode.Portugal)
+            {
+                boxEndButton.PackStart(previousMonth, false, false, 10);
+            }
             // The exit row is packed last, so it sits below all the country buttons.
             boxVertical.PackStart(boxEndButton, true, true, 10);
 
@@ -130,6 +140,28 @@
             fix.Put(boxVertical, 0, 0);
             saftWin.Add(fix);
             saftWin.ShowAll();
+        }
+
+        /// <summary>
+        /// Closes the choice window and opens a form for today's date, or for the whole previous
+        /// calendar month when previousMonth is ticked.
+        /// </summary>
+        private void OpenForPeriod(Window choiceWindow, CheckButton previousMonth,
+            Action<DateTime, DateTime> openForm)
+        {
+            DateTime start = DateTime.Now;
+            DateTime end = start;
+            // The option belongs to the choice window, so it is read before that is destroyed.
+            if (previousMonth.Active)
+            {
+                DateTime firstOfMonth = new DateTime(start.Year, start.Month, 1);
+                start = firstOfMonth.AddMonths(-1);
+                // The last second of the month, so that its last day is fully covered.
+                end = firstOfMonth.AddSeconds(-1);
+            }
+
+            choiceWindow.Destroy();
+            openForm(start, end);
         }
 
         /// <summary>
